The harpoon bolt states several of its rules more than once. Letting go of a gun and being held by one repeat the same reset, the bolt's rotation in flight is worked out in two places, and the water surface is looked up separately in flight and at rest. The per-frame posing and the flight step are long runs of nested conditions that bury those rules. Simplify the bolt so each rule is stated once and both steps read as a short sequence of cases. Flight, sticking, floating and loading must behave exactly as they do now.

The bolt is in one of a handful of situations at any time: loaded, flying, stuck in something, caught at the gun, loose on the line, or free. The code that moves it between them has grown by repetition. Nothing here gives a wrong result today. The weakness is that a change to one rule has to be made in every place that spells it out, and the two update steps are long enough that a missed copy would be easy to overlook.

Hold and Free are the clearest pair. Both assign the gun, clear flying and embedded, drop stuck, set which colliders are ignored and set whether the body is kinematic. The only real input is the gun: with one, the bolt is kinematic and ignores that gun's colliders; without one, it is dynamic and ignores nothing. So a single private method taking the harpoon or null can carry the whole reset, and Hold and Free each become a call to it. Their names and signatures stay, which matters because PirateersHarpoon calls both.

The two bodies differ slightly in order. Hold makes the body kinematic before ignoring colliders, and Free clears the ignored colliders before making the body dynamic. I settle on Free's order, since a body should not turn dynamic ahead of its collision setup. For Hold the swap has no effect I can find, because both calls happen in the same method with no physics step between them. The assignments to the synced values keep their present order.

One corner deserves a mention. Hold given a null harpoon fails today when it reads the transform, whereas the shared method would treat null as letting go. The gun passes itself when it calls Hold, so that input does not arise in practice, and I do not think it earns a guard.

The rotation in flight is the next duplicate. Both the end of the flight step and Embed say: look along the velocity if its squared magnitude exceeds .0001, otherwise keep the current rotation. A small property beside Body states this once. It has to be read at the same moments as now, because it depends on the live velocity and transform. Embed reads it at the top, before the transform is moved to the impact point, so the fallback is still the rotation the bolt had in flight. A bolt with velocity (0, 0, 30) faces along z under both forms, and one with zero velocity keeps whatever rotation it had.

The water lookup is where a careless merge would change something. The flight step treats the bolt as having reached the water when its height is less than or equal to the surface, while the resting step lifts it only when it is strictly below. A helper answering "is this point under water" would have to choose one of those comparisons. I prefer a helper that returns the point at the surface and reports whether there is any water at all, leaving each caller its own comparison.

Take a water height of 1.5 and a flight step ending at height 1.5. Today the bolt stops there, splashes and tells the harpoon it stopped in water; with the helper the comparison is still less than or equal, so it does the same. A resting bolt on the line at 1.2 is lifted to 1.5 both ways, and one already at 1.5 is left untouched both ways. In flight the height is also asked for once instead of twice for the same point, which gives the same answer as long as the lookup depends only on the point and the moment, as it probably does.

The splash branch keeps its sequence: move to the surface, clear flying, send the splash, then notify the harpoon. I considered folding those last calls into a shared "flight is over" method, because the timeout ends in a similar way. The timeout has no splash to send, though, so the shared part would be two statements with a flag. That saves little and risks shifting the order of network messages, so I leave it alone.

The line constraint is not duplicated, but it sits in the middle of the flight step as a nested block and works out the normalised span twice. Moving it into its own method lets the step read as gravity, line, sweep, water, pose. The method adjusts velocity as well as returning the corrected point, so its comment has to say that the bolt loses its outward speed. I keep the test as "greater than" rather than inverting it into an early return, so exactly full length still counts as slack.

With the line origin at (0, 0, 0), a length of 20, a proposed point of (0, 0, 20.5) and a velocity of (3, 0, 30), the present code puts the bolt at (0, 0, 20) and leaves it with velocity (3, 0, 0). The extracted method computes the outward direction (0, 0, 1) once and arrives at the same two values. With no line fitted, the point comes back unchanged and the velocity is not touched.

LateUpdate is a chain of mutually exclusive cases written as separate blocks that each return. An if and else-if chain says that directly, and its order has to stay: loaded first, then caught, then embedded, then loose on the line. ProtectedLoaded already requires a live gun, so reading the harpoon in the first branch remains safe. The last branch still checks the harpoon before looking at the water, which means a bolt with no gun is not floated.

The embedded case gets its own method, and the question of whether the hold has given way becomes a separate one. Today that is one long condition relying on the precedence of "and" over "or", with a comment above it listing three reasons. Written as three returns, the reasons line up with the comment: what it stuck in is gone, someone has taken the bolt, or the attachment time has passed. The strict comparison and the 60 second fallback without a config stay. At 60 seconds exactly the bolt still holds; at 60.1 it loosens, as now.

I leave contact and facing entirely alone. Their meaning, a point and a rotation in the space of what the bolt sticks in, is relied on by the player code that places a caught swimmer's offset, and nothing in this cleanup needs to alter how they are written or read.

Tests are worth aiming at the seams rather than at the new helpers themselves. Useful cases are the kinematic state and ignored colliders after Hold and again after Free, a flight step that ends exactly at the water height, a step just past full line length, and the embedded hold at and just beyond its limit. A bolt that is both embedded and caught should follow the gun's return contact, which pins the order of the chain.

@@ -32,13 +32,12 @@
 
         Rigidbody Body => GetComponent<Rigidbody>();
 
+        /// <summary>Rotation along the flight; a bolt that hardly moves keeps the one it has.</summary>
+        Quaternion Heading =>
+            velocity.sqrMagnitude > .0001f ? Quaternion.LookRotation(velocity) : transform.rotation;
+
         /// <summary>Loaded into the gun: held still in the barrel, clear of the gun's colliders.</summary>
-        internal void Hold(PirateersHarpoon harpoon)
-        {
-            gun.value = harpoon; flying.value = embedded.value = false; stuck = null;
-            if (Body) Body.isKinematic = true;
-            Ignore(harpoon.transform);
-        }
+        internal void Hold(PirateersHarpoon harpoon) => Settle(harpoon);
 
         internal void Launch(Vector3 origin, Vector3 launchVelocity, Transform vessel)
         {
@@ -56,10 +55,14 @@
         }
 
         /// <summary>No longer the gun's: an ordinary item again.</summary>
-        internal void Free()
-        {
-            gun.value = null; flying.value = embedded.value = false; stuck = null; Ignore(null);
-            if (Body) Body.isKinematic = false;
+        internal void Free() => Settle(null);
+
+        /// <summary>Neither flying nor stuck: held by the given gun, or loose when there is none.</summary>
+        void Settle(PirateersHarpoon harpoon)
+        {
+            gun.value = harpoon; flying.value = embedded.value = false; stuck = null;
+            Ignore(harpoon ? harpoon.transform : null);
+            if (Body) Body.isKinematic = harpoon;
         }
 
         void Ignore(Transform other)
@@ -74,6 +77,16 @@
                 ignoring.Add(c);
                 foreach (var mine in own) Physics.IgnoreCollision(mine, c, true);
             }
+        }
+
+        /// <summary>The point moved up or down to the water's surface; false when there is no water.</summary>
+        static bool Surface(Vector3 point, out Vector3 surface)
+        {
+            PirateersWater water = PirateersWater.Current;
+            surface = point;
+            if (!water) return false;
+            surface.y = water.Height(point);
+            return true;
         }
 
         void FixedUpdate()
@@ -84,18 +97,7 @@
             float dt = Time.fixedDeltaTime;
             flightTime += dt;
             velocity += Physics.gravity * dt;
-            Vector3 from = transform.position, to = from + velocity * dt;
-            if (harpoon.lineFitted.value)
-            {
-                // At full length the line holds the bolt: it loses its outward speed and swings on
-                // the line.
-                Vector3 span = to - harpoon.LineOrigin;
-                if (span.magnitude > harpoon.lineLength)
-                {
-                    to = harpoon.LineOrigin + span.normalized * harpoon.lineLength;
-                    velocity = Vector3.ProjectOnPlane(velocity, span.normalized);
-                }
-            }
+            Vector3 from = transform.position, to = HeldByLine(harpoon, from + velocity * dt);
             if (PirateersBallistics.Sweep(from, to, Radius, hits, transform, ship, out RaycastHit hit, harpoon.transform))
             {
                 // A cast that starts inside a collider reports no point; the bolt then sticks where
@@ -103,27 +105,41 @@
                 Embed(harpoon, hit.collider, hit.distance > 0 ? hit.point : from, hit.normal);
                 return;
             }
-            PirateersWater water = PirateersWater.Current;
-            if (water && to.y <= water.Height(to))
-            {
-                to.y = water.Height(to);
-                transform.position = to;
+            if (Surface(to, out Vector3 surface) && to.y <= surface.y)
+            {
+                transform.position = surface;
                 flying.value = false;
-                SplashObserversRpc(to);
+                SplashObserversRpc(surface);
                 harpoon.Stopped(this, true);
                 return;
             }
-            transform.SetPositionAndRotation(to,
-                velocity.sqrMagnitude > .0001f ? Quaternion.LookRotation(velocity) : transform.rotation);
+            transform.SetPositionAndRotation(to, Heading);
             if (flightTime < MaximumFlight) return;
             flying.value = false;
             harpoon.Stopped(this, false);
         }
 
+        /// <summary>
+        /// Where the line lets the bolt go. At full length the line holds it: it loses its outward
+        /// speed and swings on the line.
+        /// </summary>
+        Vector3 HeldByLine(PirateersHarpoon harpoon, Vector3 to)
+        {
+            if (!harpoon.lineFitted.value) return to;
+            Vector3 span = to - harpoon.LineOrigin;
+            if (span.magnitude > harpoon.lineLength)
+            {
+                Vector3 outward = span.normalized;
+                velocity = Vector3.ProjectOnPlane(velocity, outward);
+                to = harpoon.LineOrigin + outward * harpoon.lineLength;
+            }
+            return to;
+        }
+
         void Embed(PirateersHarpoon harpoon, Collider hit, Vector3 point, Vector3 normal)
         {
             Vector3 direction = velocity.normalized;
-            Quaternion rotation = velocity.sqrMagnitude > .0001f ? Quaternion.LookRotation(velocity) : transform.rotation;
+            Quaternion rotation = Heading;
             float damage = config ? config.impactDamage : 0;
             var health = hit.GetComponentInParent<NetworkHealth>();
             // Like a pistol shot, the bolt does not hurt players.
@@ -146,33 +162,34 @@
         {
             if (!isServer || !isSpawned || flying.value) return;
             PirateersHarpoon harpoon = gun.value;
-            if (ProtectedLoaded) { transform.SetPositionAndRotation(harpoon.LineOrigin, harpoon.AimRotation); return; }
-            if (harpoon && harpoon.caught.value && harpoon.activeBolt.value == this)
-            {
+            if (ProtectedLoaded)
+                transform.SetPositionAndRotation(harpoon.LineOrigin, harpoon.AimRotation);
+            else if (harpoon && harpoon.caught.value && harpoon.activeBolt.value == this)
                 transform.SetPositionAndRotation(harpoon.ReturnContact, harpoon.ReturnAnchor.rotation);
-                return;
-            }
-            if (embedded.value)
-            {
-                var item = GetComponent<PhysicalItem>();
-                float hold = config ? config.attachmentSeconds : 60f;
-                // The hold gives way when what it stuck in is gone, when someone takes the bolt, or
-                // after the ammunition's attachment time.
-                if (!stuck || item && item.State != PhysicalItemState.Free || PirateersWater.Seconds - embeddedAt > hold)
-                {
-                    Loosen();
-                    return;
-                }
-                transform.SetPositionAndRotation(stuck.TransformPoint(contact.value), stuck.rotation * facing.value);
-                return;
-            }
+            else if (embedded.value)
+                StayEmbedded();
             // A bolt loose on the line floats on the water it lies in.
-            PirateersWater water = PirateersWater.Current;
-            if (harpoon && water && transform.position.y < water.Height(transform.position))
-            {
-                Vector3 p = transform.position; p.y = water.Height(p);
-                transform.position = p;
-            }
+            else if (harpoon && Surface(transform.position, out Vector3 surface) && transform.position.y < surface.y)
+                transform.position = surface;
+        }
+
+        /// <summary>Follows what it sticks in until the hold gives way.</summary>
+        void StayEmbedded()
+        {
+            if (HoldGivesWay()) Loosen();
+            else transform.SetPositionAndRotation(stuck.TransformPoint(contact.value), stuck.rotation * facing.value);
+        }
+
+        /// <summary>
+        /// The hold gives way when what it stuck in is gone, when someone takes the bolt, or after
+        /// the ammunition's attachment time.
+        /// </summary>
+        bool HoldGivesWay()
+        {
+            if (!stuck) return true;
+            var item = GetComponent<PhysicalItem>();
+            if (item && item.State != PhysicalItemState.Free) return true;
+            return PirateersWater.Seconds - embeddedAt > (config ? config.attachmentSeconds : 60f);
         }
 
         [ObserversRpc(runLocally: true)]
